In the analyte selection dialog, the rule for showing a reagent entry in its check box is written out six times, once per analyte: enabled when the reagent is used, ticked when it is not blocked, captioned with its local name. Only the Glucose copy explains why a used but blocked reagent appears as an enabled, empty box. Anyone changing how an entry is shown has to repeat it six times and can easily miss one. That rule should be stated once, with its explanation, and apply to all six analytes. Nothing the user sees should change.

When the dialog is built, each entry is compared by AnalyteCode with a literal name, and the matching branch sets up one box. Every branch makes the same three assignments: Enabled from ReagentIsUsed, Checked from the negation of Blocked, and Text from AnalyteLocalName. The only thing that varies between them is which of cbAnalyte1 to cbAnalyte6 is on the left. That makes eighteen assignments expressing three facts.

The cost shows in the comment as much as in the code. The remark that ticking follows Blocked while Enabled follows only ReagentIsUsed sits inside the Glucose branch, yet it is just as true of Lactate or Urea. A reader who lands on the Glutamate branch gets no hint that an enabled, empty box is intended. If someone later decides that a blocked reagent should look different, five updated branches and one forgotten one would compile without complaint and leave one analyte behaving differently from the rest.

I want a small private method, ShowReagent, that takes a box and an entry and makes the three assignments, with the explanation above it. Each branch then keeps its condition and names its box, which is the only part specific to the analyte. The method touches no field of the form, so it can be static, which also makes it plain that the outcome depends only on the two arguments. I keep the assignments in the present order, Enabled, Checked, Text, so any handler reacting to those properties would meet the same sequence.

The wider alternative is to fold the name comparisons themselves into one lookup shared with btnOk_Click, since the header comment says both places map codes to boxes. I leave that alone here. Urea has an else arm of its own that also sets Visible, so a shared lookup would still need a special case in the constructor, and it would reshape the OK path as well. The display rule can be unified without touching how results are written back. The header's warning that a new analyte means changing both places therefore stays true and stays in the text; I only add that the display of an entry is settled in ShowReagent.

Urea is the one branch that needs care. Its three assignments sit in an else arm after cbAnalyte6.Visible is set to true. The arm before it is probably the one for a blocked Urea, where the box should not be shown. So the call belongs inside the else arm, after the Visible line, and must not be pulled out to cover both arms. Visible stays out of ShowReagent, because the other five branches do not set it.

Take a Lactate entry with ReagentIsUsed true, Blocked true and AnalyteLocalName "Laktat". Today cbAnalyte2 ends up with Enabled true, Checked false and Text "Laktat". Through ShowReagent, box is cbAnalyte2 and the same three values result. For a Urea entry that reaches the else arm with ReagentIsUsed false, Blocked false and the name "Harnstoff", cbAnalyte6 is visible, disabled, ticked and captioned "Harnstoff" both before and after. That second case looks odd, a ticked box nobody can change, but it follows from the present rule and I keep it.

Callers notice nothing. FormForscusVials constructs the dialog with itself, a vial number, the list by ref, a header and its blockUrea value, and disposes it later; the constructor's signature stays as it is. The new method is private, so it adds nothing to what other classes can call. No new import is needed, since the method uses only types and properties the branches already use.

A test should build the dialog with one entry per analyte and check Enabled, Checked and Text on each box for the four combinations of ReagentIsUsed and Blocked. Distinct local names matter there, because the likeliest slip in this change is passing the wrong box to ShowReagent, and identical captions would hide it. One further case should construct the dialog with blockUrea set and confirm that the Urea box gets the same state as today.

@@ -2,7 +2,8 @@
  * Shows a dialog of six analyte check boxes, fills them from a list of ReagentsSelected entries
  * and, when OK is pressed, writes each box's state back to the matching entry. The constructor and
  * btnOk_Click both map analyte codes to boxes with the same six string comparisons, so adding an
- * analyte means changing both places. Cancel closes the dialog without touching the list.
+ * analyte means changing both places. How an entry is shown in its box is set once, in
+ * ShowReagent. Cancel closes the dialog without touching the list.
  */
 using System;
 using System.Collections;
@@ -55,39 +56,27 @@
 			{
 				if( r.AnalyteCode == "Glucose")
 				{
-					cbAnalyte1.Enabled =  r.ReagentIsUsed ;
-					// A box is ticked when its reagent is not blocked, while Enabled only follows
-					// ReagentIsUsed, so a used but blocked reagent shows as an enabled, empty box.
-					cbAnalyte1.Checked = !r.Blocked;
-					cbAnalyte1.Text = r.AnalyteLocalName; 
+					ShowReagent(cbAnalyte1, r);
 				}
 
                 if (r.AnalyteCode == "Lactate")
 				{
-					cbAnalyte2.Enabled =  r.ReagentIsUsed ;
-					cbAnalyte2.Checked = !r.Blocked;
-					cbAnalyte2.Text = r.AnalyteLocalName; 
+					ShowReagent(cbAnalyte2, r);
 				}
 
                 if (r.AnalyteCode == "Pyruvate")
 				{
-					cbAnalyte3.Enabled =  r.ReagentIsUsed ;
-					cbAnalyte3.Checked = !r.Blocked;
-					cbAnalyte3.Text = r.AnalyteLocalName; 
+					ShowReagent(cbAnalyte3, r);
 				}
 
                 if (r.AnalyteCode == "Glycerol")
 				{
-					cbAnalyte4.Enabled =  r.ReagentIsUsed ;
-					cbAnalyte4.Checked = !r.Blocked; 
-					cbAnalyte4.Text = r.AnalyteLocalName; 
+					ShowReagent(cbAnalyte4, r);
 				}
 
                 if (r.AnalyteCode == "Glutamate")
 				{
-					cbAnalyte5.Enabled =  r.ReagentIsUsed ;
-					cbAnalyte5.Checked = !r.Blocked; 
-					cbAnalyte5.Text = r.AnalyteLocalName; 
+					ShowReagent(cbAnalyte5, r);
 				}
 
                 if (r.AnalyteCode == "Urea")
@@ -102,12 +91,20 @@
 					else
 					{
 						cbAnalyte6.Visible = true;
-						cbAnalyte6.Enabled =  r.ReagentIsUsed ;
-						cbAnalyte6.Checked = !r.Blocked;
-						cbAnalyte6.Text = r.AnalyteLocalName;
+						ShowReagent(cbAnalyte6, r);
 					}
 				}
 			}
+		}
+
+		// Shows one list entry in its box. The box is ticked when the reagent is not blocked,
+		// while Enabled only follows ReagentIsUsed, so a used but blocked reagent shows as an
+		// enabled, empty box.
+		private static void ShowReagent(CheckBoxSound box, ReagentsSelected r)
+		{
+			box.Enabled = r.ReagentIsUsed;
+			box.Checked = !r.Blocked;
+			box.Text = r.AnalyteLocalName;
 		}
 
 		protected override void Dispose( bool disposing )
